When the relink flow loads private info for the accounts, a single failed request sends the player straight to the reload-app error dialog, even if the failure was momentary. Give each account's request one more chance before giving up, so a brief hiccup no longer costs the player the chooser. If the second attempt fails too, the reload-app dialog should open as it does today, with that attempt's error code.

Prepare builds a PrivateInfoRequest for _current and another for _other, and each has an Error handler that does one thing: it calls GameStateManager.ReloadAppDialog with PrivateInfoError and the request's error code. There is no second chance. A conflict with two records needs both requests to succeed, so it is twice as exposed to a passing network fault as a conflict with one, and the penalty is a reload of the whole app. Asking again for the one record that failed is much cheaper.

The retry belongs here and not in the request class, because this is where a failure is turned into a reload, and other users of the request probably have their own ideas about errors. I don't want to restart the failed object either: whether a request can be started twice is something I would have to check, while building a new one from the same UserId and AuthKey is what Prepare already does. The two blocks differ only in the record and the field they fill, so one private helper can create, wire and queue a request for both. It takes the completion as a delegate, since the out argument has to keep pointing at the right field. That needs the System namespace for Action.

The pending list is the delicate part. The chooser opens when a completion leaves it empty, so a failed request that is being repeated must leave the list, or the chooser would never open. Its replacement must join in the same handler, before any other completion can look at the count. After a final failure the request stays in the list, as a failed one does now, and that keeps a late success of the other account from opening the chooser on top of the error dialog.

Take two records where the request for _current fails once and everything else succeeds. Today the reload dialog opens on that failure, and when _other completes the count only drops from 2 to 1, so the chooser never appears. With the retry, the count goes from 2 to 1 and back to 2 inside the error handler, the two completions bring it to 0, and ShowDialog runs. If _current fails twice, the reload dialog opens on the second failure with the second error code, and the count never gets below 1.

A permanent error now costs one extra request and a slightly later dialog, which I accept. If both accounts fail twice, ReloadAppDialog is still called twice, as it is now when both fail. PrimaryRelinkDialogPresenter and SecondaryRelinkDialogPresenter derive from this class, and a private helper leaves what they inherit alone. Tests should pin down one failure then success, two failures for one record while the other succeeds, and that no record gets a third request. The header comment says any request error opens the reload dialog, so it has to change too.

@@ -3,8 +3,10 @@
  * starts one PrivateInfoRequest for each non-null auth record. Each completion builds a new player
  * data object and removes its request from the pending list, and ShowDialog runs when the list is
  * empty. If both records are null, there is nothing to fetch and the dialog opens at once. A
- * request error opens the reload-app error dialog instead of the chooser.
+ * failed request is repeated once for its record; a second failure opens the reload-app error
+ * dialog instead of the chooser.
  */
+using System;
 using System.Collections.Generic;
 using Elravan.Auth;
 using Elravan.Server;
@@ -26,22 +28,14 @@
             // records.
             if( _current != null )
             {
-                var currentRequest = new PrivateInfoRequest<PrivateInfoResult>( _current.UserId, _current.AuthKey );
                 // The out argument writes into the field, replacing the empty object created at
                 // construction. Any Platform set before this point is therefore lost.
-                currentRequest.Complete += request => HandleRequest( request, _current, out _currentPlayerData );
-                currentRequest.Error +=
-                        request => GameStateManager.ReloadAppDialog( new ComplexErrorCode( GameErrorCode.PrivateInfoError, request.ErrorCode ) );
-                _requests.Add( currentRequest );
+                QueueRequest( _current, request => HandleRequest( request, _current, out _currentPlayerData ), true );
             }
 
             if( _other != null )
             {
-                var otherRequest = new PrivateInfoRequest<PrivateInfoResult>( _other.UserId, _other.AuthKey );
-                otherRequest.Complete += request => HandleRequest( request, _other, out _otherPlayerData );
-                otherRequest.Error +=
-                        request => GameStateManager.ReloadAppDialog( new ComplexErrorCode( GameErrorCode.PrivateInfoError, request.ErrorCode ) );
-                _requests.Add( otherRequest );
+                QueueRequest( _other, request => HandleRequest( request, _other, out _otherPlayerData ), true );
             }
 
             if( _requests.Count == 0 )
@@ -57,6 +51,27 @@
             {
                 request.Start();
             }
+        }
+
+        private PrivateInfoRequest<PrivateInfoResult> QueueRequest( AuthData authData, Action<HttpRequest> onComplete, bool canRetry )
+        {
+            var privateInfoRequest = new PrivateInfoRequest<PrivateInfoResult>( authData.UserId, authData.AuthKey );
+            privateInfoRequest.Complete += request => onComplete( request );
+            privateInfoRequest.Error += request =>
+            {
+                if( !canRetry )
+                {
+                    // The failed request stays in the list, so the chooser cannot open any more.
+                    GameStateManager.ReloadAppDialog( new ComplexErrorCode( GameErrorCode.PrivateInfoError, request.ErrorCode ) );
+                    return;
+                }
+
+                // The repeated request takes the place of the failed one in the pending list.
+                _requests.Remove( privateInfoRequest );
+                QueueRequest( authData, onComplete, false ).Start();
+            };
+            _requests.Add( privateInfoRequest );
+            return privateInfoRequest;
         }
 
         private void HandleRequest( HttpRequest request, AuthData authData, out ConflictResolverPlayerData data )
